During robot selection the stat bar only draws its lit points and hides the rest completely. A bar at 3 out of 9 just looks like a short strip, so the player cannot see how long the full scale is or how far a stat is from the maximum. Designers should be able to choose, per bar in the inspector, to keep the unlit points on screen as faded slots in a chosen tint. Lit points must keep their own colours. Existing bars must look exactly as they do now unless the option is switched on.

Today, while the factory is in ChooseRobot, Update walks the points in hierarchy order. It enables every point whose index is below magnitude and disables every other one. In any other factory state it disables them all. Any point past magnitude therefore disappears. The bar's length on screen is the stat value, and nothing shows the full scale the value is measured against. That is the gap: a player comparing robots sees bars of different lengths but no empty slots to judge them against.

The wanted behaviour is an opt-in mode. Points below magnitude are drawn as now, and points at or past magnitude stay enabled but tinted with a faded colour. I plan two public inspector fields, a bool showEmptyPoints that defaults to false and a Color emptyColor, defaulting to a grey with low alpha (0.5, 0.5, 0.5, 0.15). A false default means every existing bar, including the one Garage creates with AddComponent<BarPoints>() without setting anything, behaves exactly as before.

Tinting a point changes its GUITexture colour, so a point that goes from empty back to lit has to get its original colour back. I record each point's colour in Start, in a private litColors array filled inside the layout loop that already visits every point after barPoints is replaced by the child textures. Update only runs after Start, so the recorded colours are the ones set up in the editor, before this script has tinted anything. I considered hard-coding the lit colour instead, but the points may be coloured individually in the scene, and a single lit colour would flatten that.

Another option was to scale alpha on the existing colour rather than take a separate tint. That would tie the faded look to whatever colour each point happens to have, and designers could not pick a neutral empty slot. A separate emptyColor is simpler and easy to reason about.

In the ChooseRobot branch the lit case keeps its enable check and also restores litColors[i] when the colour differs. The other case splits in two. With showEmptyPoints on, the point is enabled and given emptyColor. With it off, the point is disabled exactly as now. The colour writes are guarded by an inequality check, in the same way the file already guards enabled, so nothing is written every frame. When showEmptyPoints is off no point is ever tinted, so the restore never fires and behaviour is identical. The branch for other factory states stays untouched: all points are still hidden, whatever tint they carry, and they get the right colour back the next time ChooseRobot runs.

For an example, take five points and SetMagnitude(3). Under the present lines, points 0, 1 and 2 are enabled and points 3 and 4 are disabled. Under the new lines with showEmptyPoints false, the result is the same. With it true, points 0 to 2 are enabled in their recorded colours, and points 3 and 4 are enabled in (0.5, 0.5, 0.5, 0.15). If magnitude then rises to 5, points 3 and 4 get their recorded colours back. A magnitude of zero or less gives a bar of nothing but empty slots. A magnitude past the array length lights everything, as the existing comment says.

The header comment states that Update hides the points past magnitude, so it needs to mention the tinted alternative. The inline comment about which indices are lit stays true. SetMagnitude and the public fields startingPos and barPoints keep their names and meaning.

A test should pin down that with the option off the enabled flags match today's for magnitudes below, at, and above the point count. With it on, every point should be enabled during ChooseRobot, and colours should flip correctly in both directions as magnitude rises and falls. Leaving ChooseRobot should still hide every point.

@@ -1,8 +1,9 @@
 /*
  * Stat bar made of child GUI textures. Start places each point relative to startingPos, scaled by
  * the screen ratio from AdjustScreen. While StartFactory is in ChooseRobot, Update shows the first
- * magnitude points and hides the rest; in any other state all points are hidden. SetMagnitude
- * changes how many points are lit.
+ * magnitude points and hides the rest, or keeps the rest visible tinted with emptyColor when
+ * showEmptyPoints is set; in any other state all points are hidden. SetMagnitude changes how
+ * many points are lit.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public Vector2 startingPos;
     public GUITexture[] barPoints;
     int magnitude = 9; // Default magnitude
+
+    // When set, points past magnitude stay on screen as faded slots instead of being hidden.
+    public bool showEmptyPoints = false;
+    public Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 0.15f);
+
+    // Colour of each point as set up in the scene, restored whenever the point is lit.
+    Color[] litColors;
 
 	StartFactory factoryScript;
 
@@ -21,11 +29,14 @@
 	    // Replaces any array set in the inspector with the child GUI textures, in hierarchy order,
 	    // which decides which points count as first.
 	    barPoints = gameObject.GetComponentsInChildren<GUITexture>();
+	    litColors = new Color[barPoints.Length];
 	    
 	    float ratio = AdjustScreen.GetGUIRatio();
 	    Rect windowRect = AdjustScreen.getGUIRect();
 	    
 	    for (int i = 0; i < barPoints.Length; i++) {
+	        litColors[i] = barPoints[i].color;
+	        
 	        CustomGUITexture customTexture = barPoints[i].GetComponent("CustomGUITexture") as CustomGUITexture;
 	        
 	        Rect pixelPos = customTexture.GetDefaultInset();
@@ -48,6 +59,15 @@
                 if (i < magnitude) {
                     if (!barPoints[i].guiTexture.enabled)
                         barPoints[i].guiTexture.enabled = true;
+                    if (barPoints[i].color != litColors[i])
+                        barPoints[i].color = litColors[i];
+                } else if (showEmptyPoints) {
+                    // Points past magnitude stay on screen, tinted with emptyColor, so the
+                    // full length of the bar is visible.
+                    if (!barPoints[i].guiTexture.enabled)
+                        barPoints[i].guiTexture.enabled = true;
+                    if (barPoints[i].color != emptyColor)
+                        barPoints[i].color = emptyColor;
                 } else {
                     if (barPoints[i].guiTexture.enabled)
                         barPoints[i].guiTexture.enabled = false;
